When an FMU export configuration cannot be turned into a platform, the error often does not say which configuration is at fault. If two available configurations share the selected name, the user gets a generic LINQ error without any name. If the platform description file is missing or cannot be loaded, the failure surfaces only on first use and is not tied to the configuration. Each of these cases should fail with a message that names the configuration and gives enough detail to correct the setup. Configurations that resolve today must behave as before.

An `FmuPlatform` is resolved in two steps, and each of them can fail in a way that is hard to trace. The constructor picks the configuration whose `Name` equals the given name. The platform description is loaded later, when `PlatformDescription` is read for the first time. Only the unknown name has a deliberate error today: according to the comment in the constructor, it throws a plain `Exception` that lists all known names.

The duplicate case rests on `SingleOrDefault(config => config.Name == name)`. That call throws an `InvalidOperationException` as soon as a second element matches, and its text speaks only of a sequence with more than one matching element. The existing comment even mentions this behaviour, but nothing turns it into something a user can act on. The name is known at that point, and so are the colliding configurations, so the information is simply lost.

The description case is worse because of its timing. `LoadPlatformDescription` combines the platforms directory with `TargetPlatform` plus `.xml` and hands the path straight to `DescriptionFiles.LoadPlatformDescription`. Whatever that method throws leaves the getter unchanged. It can at best know the path, because the configuration name is never passed to it. The load is lazy, so the exception can appear well after construction, probably outside the wrapping that `LoadFmuPlatforms` applies to constructor failures.

For the duplicates I collect all matches with `Where` into a list and check its count before going on. With more than one match, I throw a plain `Exception` that gives the name and the `TargetPlatform` of each match, since the name alone cannot tell the entries apart. With zero or one match, `SingleOrDefault()` on that list yields the same null or the same configuration as before, so the null check that follows keeps its meaning. Taking the first match instead would hide the conflict and might export for the wrong target.

Suppose two configurations are called `Linux64`, one with the target platform `Linux_x64` and one with `Linux_arm64`. Today `new FmuPlatform("Linux64")` ends in the bare `InvalidOperationException`. With the new lines the message reads: The FMU export configuration 'Linux64' is defined more than once, for the target platforms: Linux_x64; Linux_arm64. If only the first of them exists, the list holds one element and that configuration is used, exactly as now.

For the description I separate two situations. If the file does not exist, the message gives the full path, the configuration name and the target platforms for which the directory does contain an XML file. That last part matters because a misspelt `TargetPlatform` is a likely cause, and a list of valid values points directly at the fix. If the file exists but loading fails, I wrap the exception, include its message in the text and keep it as the inner exception, so the original stack trace and type survive.

As an example, take a configuration `Win64` with the target platform `Windows_x64` and a directory that holds only `Linux_x64.xml`. At present the combined path goes to the loader, and the outcome is whatever the loader does with a file that is not there. With the new lines the existence check stops first, and the message names the path ending in `Windows_x64.xml`, the configuration `Win64` and `Linux_x64` as the available target platform. A directory that is missing or has no XML files must not cause a second error while the message is being built, so the list then reads "none".

I considered checking the description file in the constructor, which would report the problem earlier. That would break the lazy contract, though: a platform could no longer be constructed without its description, even where the description is never read. The export creates platforms from configured names, and the CMake project generation creates one from the name of its configuration, so both would suddenly need the file at construction. Keeping the check inside the load leaves that timing alone.

The getter assigns `platformDescription` only after a successful return, so a failed load is not remembered. The next read tries again, which means a user can add the missing file and repeat the action. That is already the case today, and I state it in the comment because it now matters for how the errors are understood. The same comment should also say that a failure names the configuration.

Callers can notice that the exception types change. A duplicate name now gives a plain `Exception` instead of an `InvalidOperationException`, and a failed load gives a plain `Exception` with the original one inside. I choose the plain type because the constructor already uses it for unknown names. It still has to be checked that no consumer catches a more specific type around `PlatformDescription`, and that the loader has no fallback of its own for a missing file. The texts are constants in the class, which keeps the work in one place; they could move to the resources later if they need translating.

Tests should pin down both constructor paths: a duplicate name produces a message with the name and both target platforms, while a single match yields that very configuration even when other names are duplicated. For the lazy step, a test should construct a platform whose description is missing, confirm that construction succeeds, and then check that reading `PlatformDescription` reports path, configuration name and available platforms. A malformed XML file should give an exception whose `InnerException` is the loader's own. Finally, adding the missing file and reading the property again on the same instance should succeed.

@@ -1,7 +1,8 @@
 /*
  * Resolves one selected export configuration name into a platform: the constructor finds the
  * configuration, while the platform description XML and the ABI name properties are read lazily on
- * first use and then cached.
+ * first use and then cached. Failures in either step name the export configuration, because the
+ * lazy step can run long after the constructor.
  */
 using torneTec.Common.ContentTypes.PlatformDescription.V1;
 using torneTec.SystemDesk.Components.VEcuManager.Properties;
@@ -11,6 +12,13 @@
 {
     internal class FmuPlatform : IFmuPlatform
     {
+        private const string DuplicateConfigurationMessage =
+            "The FMU export configuration '{0}' is defined more than once, for the target platforms: {1}.";
+        private const string MissingDescriptionMessage =
+            "The platform description '{0}' of the FMU export configuration '{1}' does not exist. Available target platforms: {2}.";
+        private const string UnreadableDescriptionMessage =
+            "The platform description '{0}' of the FMU export configuration '{1}' could not be loaded: {2}";
+
         public string Name { get; }
         public IFmuExportConfiguration ExportConfiguration { get; }
 
@@ -30,10 +38,18 @@
                 ServiceProvider.TryGetService<IFmuExportConfigurationProvider>().GetAvailableExportConfigurations()
                     .ToList();
 
-            // SingleOrDefault also throws if two available configurations share the name; an
-            // unknown name throws a plain Exception listing all known names joined by semicolons,
-            // which LoadFmuPlatforms in FmuExport wraps.
-            var exportConfiguration = exportConfigurations.SingleOrDefault(config => config.Name == name);
+            // A name shared by several available configurations throws a plain Exception listing
+            // their target platforms; an unknown name throws one listing all known names joined by
+            // semicolons. LoadFmuPlatforms in FmuExport wraps both.
+            var matchingConfigurations = exportConfigurations.Where(config => config.Name == name).ToList();
+
+            if (matchingConfigurations.Count > 1)
+            {
+                throw new Exception(string.Format(DuplicateConfigurationMessage, name,
+                    string.Join("; ", matchingConfigurations.Select(c => c.TargetPlatform))));
+            }
+
+            var exportConfiguration = matchingConfigurations.SingleOrDefault();
 
             if (exportConfiguration == null)
             {
@@ -47,7 +63,8 @@
         public IPlatformDescription PlatformDescription
         {
             // Loaded on first access from the platforms directory as TargetPlatform plus .xml,
-            // then reused.
+            // then reused. A failed load throws an Exception naming the export configuration and
+            // is not remembered, so the next access tries again.
             get { return platformDescription ?? (platformDescription = LoadPlatformDescription()); }
         }
 
@@ -73,9 +90,24 @@
 
         private IPlatformDescription LoadPlatformDescription()
         {
-            return DescriptionFiles.LoadPlatformDescription(
-                Path.Combine(ServiceProvider.TryGetService<IFmuPlatformsDir>().GetPlatformsDir(),
-                    ExportConfiguration.TargetPlatform + ".xml"));
+            var platformsDir = ServiceProvider.TryGetService<IFmuPlatformsDir>().GetPlatformsDir();
+            var descriptionPath = Path.Combine(platformsDir, ExportConfiguration.TargetPlatform + ".xml");
+
+            if (!File.Exists(descriptionPath))
+            {
+                throw new Exception(string.Format(MissingDescriptionMessage, descriptionPath, this.Name,
+                    DescribeAvailableTargetPlatforms(platformsDir)));
+            }
+
+            try
+            {
+                return DescriptionFiles.LoadPlatformDescription(descriptionPath);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(
+                    string.Format(UnreadableDescriptionMessage, descriptionPath, this.Name, e.Message), e);
+            }
         }
 
         /// <summary>
@@ -94,5 +126,21 @@
                 .OfType<IStringProperty>()
                 .FirstOrDefault(p => p.Key == key)?.Value;
         }
+
+        // Lists the target platforms that have a description file, for use in error messages.
+        private static string DescribeAvailableTargetPlatforms(string platformsDir)
+        {
+            if (!Directory.Exists(platformsDir))
+            {
+                return "none";
+            }
+
+            var targetPlatforms = Directory.GetFiles(platformsDir, "*.xml")
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .OrderBy(platform => platform, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return targetPlatforms.Count == 0 ? "none" : string.Join("; ", targetPlatforms);
+        }
     }
 }
